The registered printer list lives in a single encoded file in the app data folder, and every change overwrites that file in place. If a save fails partway, or the file is later left without a readable printer count, the next start loads an empty list and the user silently loses every registered printer and its saved credentials. The list should keep a copy of the last successful save. On startup it should fall back to that copy when the main file is missing or unreadable. A failed save should put the last good file back.

Today InitSetting builds the path of the encoded printer file and of a temporary INI file, clears gPrinterList, and returns straight away if the encoded file does not exist. Otherwise it calls NativeMethods.DecodeXMLFile to turn the encoded file into the temporary INI file and reads the Count key from the PrinterList section with int.TryParse. It ignores the TryParse result, so a missing or garbled count leaves count at 0. The loop then adds nothing and the temporary file is deleted. A damaged file and a deliberately empty list end up looking exactly the same.

Save goes the other way. It writes the whole list into the temporary INI file and calls NativeMethods.DecodeXMLFile to write the encoded file over the existing one. Then it deletes the temporary file. Any exception goes to HandleExceptionHelper.ProcessException and Save returns false. Nothing keeps the previous encoded file. If the step that rewrites it fails after the target has been truncated or half written, the only copy of the list is gone. The in-memory list survives until the application closes, and the next InitSetting reads an empty list from the damaged file.

The need is a second, known-good copy and a load path that knows when to use it. I add a constant for a backup file name next to the existing file-name constants. I add a private path field for it, which InitSetting fills in the same place as the other two paths. The name follows the same pattern as the main file and sits in the same folder, so it shares the folder's access rules and cleanup.

For the backup to mean "last good save", Save copies the encoded file to the backup path only once everything else has succeeded. That is after the encoded file is written and the temporary file is deleted, and just before return true. File.Copy with overwrite set to true keeps this to one call. After every successful save the backup matches the main file byte for byte.

I considered a different order: copy the old main file to the backup before writing the new one. That gives a "previous version" file, but it breaks once the main file is already damaged. If InitSetting had to fall back to the backup because the main file was unreadable, that order would copy the damaged main file over the only good copy on the very next save. Copying after success avoids this, because the backup only ever receives a file that was just written without an exception.

On failure, the catch block first tries to put the backup back over the main file, then reports the error as before and returns false. The restore lives in a small private RestoreFromBackup method. It does nothing when no backup exists yet, which is the first save after installing this version. It swallows its own exception so the original error is still the one that reaches ProcessException. If the copy cannot be made, the backup still sits on disk and the next start can read it. If Save failed early, at File.WriteAllText on the temporary file, the main file was never touched and the restore copies an identical file over it. That is harmless. If the final backup copy itself fails after the main file was written, the restore puts the previous good file back. Save then returns false, so the file matches what the caller is told.

Loading needs a real validity test instead of a count silently set to 0. I put the "decode and check" step into a private helper. It returns false when the given encoded file does not exist. Otherwise it decodes the file into the temporary file and returns true only when the Count key parses as an integer. When it does not parse, the helper deletes the temporary file and returns false, so no decoded leftovers remain. InitSetting tries the main file first and the backup second, and returns early only when both fail. The rest of InitSetting is unchanged: it parses the count again, reads each Printer section, and deletes the temporary file. Keeping that loop where it is avoids re-indenting and duplicating the field-by-field reading.

An empty list is not treated as damage. Save always writes the Count key, so a list that was emptied through RemoveItem is stored with Count=0. That parses fine and loads as an empty list without touching the backup. Only a file where the count is missing or not a number triggers the fallback. A negative count still parses and still loads nothing, just as it does now.

Two examples. First, the main file exists but its decoded INI has no parsable Count, while the backup decodes to Count=2 with two Printer sections. Under the present lines InitSetting ends with an empty gPrinterList. Under the new lines the main file is rejected and its temporary output deleted. The backup is decoded and the loop adds both printers with status ALREADY_ADDED. Second, the main file has been deleted and the backup remains. Today InitSetting returns at the File.Exists check with an empty list. With the change the backup is decoded and its printers load. When neither file exists, both versions return early with an empty list.

Nothing callers rely on changes shape. gPrinterList and gPrinterSettingFile stay public with the same meaning. Replace, RemoveItem and AppendItem keep their signatures, and Replace still returns what Save returns. MainForm still deletes gPrinterSettingFile at startup when it exists. The existing test that checks the temporary file is gone after Replace still holds, because both load paths and Save delete it before returning. The only new artefact on disk is the backup file next to the main one. The class comment currently says the printers are kept encoded in the app data folder, so I extend it to mention the backup copy.

For tests, I would first check that after AppendItem the backup file exists next to the main one. Deleting the main file and calling InitSetting again should then bring back the same list. A harder case is a main file whose decoded content has no count. With DecodeXMLFile's behaviour on arbitrary bytes unknown, the test should probably create that file through Save with a damaged list rather than by writing garbage directly. An emptied list must still load as empty and must not be replaced by the backup's contents.

@@ -6,30 +6,34 @@
 
 namespace ClonerMetro
 {
-    // Registered printers, kept encoded in the app data folder
+    // Registered printers, kept encoded in the app data folder,
+    // with a copy of the last successful save to fall back on
     public static class PrinterData
     {
         private const string _PRINTER_FILE = "PrinterList.dat";
         private const string _PRINTER_TEMP_FILE = "PrinterListTmp.ini";
+        private const string _PRINTER_BACKUP_FILE = "PrinterList.bak";
         private const string iniSectionList = "PrinterList";
         private const string iniKeyCount = "Count";
 
         public static List<PRINT_SETTING> gPrinterList = new List<PRINT_SETTING>();
         public static string gPrinterSettingFile;
         private static string gPrinterSettingFileEncode;
+        private static string gPrinterSettingFileBackup;
 
         public static void InitSetting()
         {
             lock (gPrinterList)
             {
                 gPrinterSettingFileEncode = Path.Combine(AppSetting.gsAppDataFolder, _PRINTER_FILE);
+                gPrinterSettingFileBackup = Path.Combine(AppSetting.gsAppDataFolder, _PRINTER_BACKUP_FILE);
                 gPrinterSettingFile = Path.Combine(AppSetting.gsAppDataFolder, _PRINTER_TEMP_FILE);
                 gPrinterList.Clear();
-                if (!File.Exists(gPrinterSettingFileEncode))
+                // the main file is missing or unreadable: use the last good save instead
+                if (!DecodeToTemp(gPrinterSettingFileEncode) && !DecodeToTemp(gPrinterSettingFileBackup))
                 {
                     return;
                 }
-                NativeMethods.DecodeXMLFile(gPrinterSettingFileEncode, gPrinterSettingFile);
 
                 int count;
                 int.TryParse(IniSetting.GetSetting(iniSectionList, iniKeyCount, gPrinterSettingFile), out count);
@@ -54,6 +58,23 @@
                 }
                 File.Delete(gPrinterSettingFile);
             }
+        }
+
+        // Decodes one encoded printer file into the temp file; false when it is missing or has no valid count
+        private static bool DecodeToTemp(string encodedFile)
+        {
+            if (!File.Exists(encodedFile))
+            {
+                return false;
+            }
+            NativeMethods.DecodeXMLFile(encodedFile, gPrinterSettingFile);
+            int count;
+            if (int.TryParse(IniSetting.GetSetting(iniSectionList, iniKeyCount, gPrinterSettingFile), out count))
+            {
+                return true;
+            }
+            File.Delete(gPrinterSettingFile);
+            return false;
         }
 
         public static bool Replace(PRINT_SETTING item, int index)
@@ -107,13 +128,32 @@
                 File.WriteAllText(gPrinterSettingFile, sb.ToString());
                 NativeMethods.DecodeXMLFile(gPrinterSettingFile, gPrinterSettingFileEncode);
                 File.Delete(gPrinterSettingFile);
+                // keep a copy of the last good save for InitSetting to fall back on
+                File.Copy(gPrinterSettingFileEncode, gPrinterSettingFileBackup, true);
                 return true;
             }
             catch (Exception ex)
             {
+                RestoreFromBackup();
                 HandleExceptionHelper.ProcessException(ex, "Error");
                 return false;
             }
         }
+
+        // Puts the last good save back after a failed Save
+        private static void RestoreFromBackup()
+        {
+            try
+            {
+                if (File.Exists(gPrinterSettingFileBackup))
+                {
+                    File.Copy(gPrinterSettingFileBackup, gPrinterSettingFileEncode, true);
+                }
+            }
+            catch (Exception)
+            {
+                // keep the original error; the backup is still read on the next start
+            }
+        }
     }
 }
